When a login attempt fails, the login screen only says the game is retrying. The wait grows with each failure, so a player cannot tell a long pause from a hang, and the same failure text stays up while the next attempt is already running.

Show the whole seconds left until the next attempt, ticking down, and go back to the normal login message once that attempt starts. The countdown must never appear over later screens: once a login packet has been processed, a waiting retry is dropped and a late failure schedules no new one. Retry delays stay the same.

The failure callback in LoginWithRetry formats the error as "{0}, retrying...", advances the backoff and calls Invoke with the method's own name and backOff.Current. After that nothing touches the text until something else happens. The comment near the top of the method says the delay grows with each failed attempt, so the longer the server stays unreachable, the longer the player looks at one frozen sentence.

There is a second gap on the same path. The normal login message is set in EnterLoginScreen, just before LoginWithRetry is called, and not in LoginWithRetry itself. When Invoke starts the next attempt, the label still shows the previous failure. A static "retrying..." is vaguely true at that point, but a countdown stuck on its last second would be plainly wrong. So the message has to be set at the start of every attempt, and moving that one assignment into LoginWithRetry covers both the first attempt and the later ones.

For the timing I keep Invoke as the thing that starts the attempt. I could let Update compare times and call LoginWithRetry itself, but that would tie the retry to Update running on this component, while Invoke already does the job. Update only refreshes the label. The deadline is Time.time plus the same delay that goes to Invoke, and Invoke also runs on scaled time, so the number shown and the real attempt follow one clock.

A coroutine that waits a second and rewrites the text is the other obvious choice. It would need its own handle to stop it, and its one-second waits would drift a little against the Invoke deadline. Computing the remaining time from a stored deadline has neither problem, and Update already exists for per-frame work on this screen. To avoid building a new string every frame, I remember the last number shown and write the label only when it changes.

Take a failure whose message contains "Internal TLS error", with a backoff value of 10. Today the label becomes "Failed to establish connection, retrying..." and stays that way for the ten seconds and through the next attempt. With the new lines it reads "Failed to establish connection, retrying in 10s..." at once. After 3.4 seconds there are 6.6 left, which rounds up to 7, so it reads "retrying in 7s...". When the attempt begins it returns to the server login message.

Rounding needs some care at the end. Mathf.CeilToInt keeps the label at 1 during the last fraction of a second, but Update can run in the frame where the deadline has just passed and Invoke has not fired yet. The remaining time is then zero or slightly negative, and the label would show 0 or less for a frame. Clamping to at least 1 removes that flicker without altering when the attempt starts.

The harder part is a login that finishes by another route. BaseSocialLoginController and NewUserDialogController both call ProcessLoginPacket directly on this controller, so a packet can be handled while a retry is still waiting. Today the pending Invoke would simply fire later. With a ticking label that becomes worse, because the countdown would rewrite downloadText every second while another screen wants the same label. ProcessLoginPacket therefore has to drop the waiting retry before it does anything else.

Cancelling there is not quite enough, since an attempt can be in flight, rather than waiting, when the other packet arrives. If it then fails, the callback would schedule a fresh countdown over whatever screen is up. I track whether the controller still waits for a login: true when an attempt starts, false when a packet is processed. The failure callback returns before scheduling when the flag is false. It does so after the error handling above it, so a late failure is still treated as a failure there; it just no longer changes the label or queues another login.

Re-entering the login screen needs the same attention. NewUserDialogController calls EnterLoginScreen, which leads straight into LoginWithRetry. Starting an attempt now cancels any waiting one first, so a manual re-entry cannot leave an old Invoke behind to launch a second login in the middle of the new one. Scheduling also cancels first, for the case where two overlapping attempts both fail; the later failure then replaces the countdown instead of adding another queued call.

I use the stored message itself as the marker that a retry is waiting, with null meaning none. The callback has already called Contains on the message, so it cannot be null when it reaches the scheduling step, and a separate boolean would be one more thing to keep in step. Cancelling resets the marker and the Invoke together in one helper, which means the label and the queued call cannot disagree about whether a retry is pending.

The wording stays a literal in the code, as the present sentence is, with the seconds placed before the dots. Adding an entry to the login string container would reach outside this class, and the error part of the sentence comes from the message anyway. Nothing changes for callers: the signatures of EnterLoginScreen and ProcessLoginPacket remain as they are, and the backoff is still advanced once for each failure that leads to a retry.

A test should pin down four things. A failure with a delay of 10 shows 10 seconds immediately and a lower whole number later, never below 1. The label returns to the login message when the attempt starts. Processing a packet during the wait leaves no queued LoginWithRetry and no further label writes from the countdown. A failure that arrives after a packet has been processed schedules nothing, while a later call to EnterLoginScreen makes failures schedule retries again.

@@ -54,6 +54,24 @@
     private ExponentialBackoff loginBackOff;
 
     /// <summary>
+    /// True from the start of a login attempt until a login packet is processed, whichever way
+    /// that packet arrives.
+    /// </summary>
+    private bool awaitingLogin = false;
+    /// <summary>
+    /// Error shown in front of the retry countdown; null while no retry is waiting.
+    /// </summary>
+    private string loginRetryMessage;
+    /// <summary>
+    /// Value of Time.time at which the waiting retry is due.
+    /// </summary>
+    private float loginRetryTime;
+    /// <summary>
+    /// Last countdown value written to the screen, so the text is rebuilt only when it changes.
+    /// </summary>
+    private int shownRetrySeconds;
+
+    /// <summary>
     /// Opened in DownloadAssets and closed in Update when the asset store reports done; passed by
     /// ref so the metrics calls can update it in place.
     /// </summary>
@@ -122,6 +140,10 @@
         if (firstUpdate && AudioController.Instance != null) {
             firstUpdate = false;
             AudioController.Instance.SetInitialMasterVolume();
+        }
+
+        if (loginRetryMessage != null) {
+            UpdateLoginRetryText();
         }
 
         if (shouldUpdate) {
@@ -155,7 +177,6 @@
         notificationModal.gameObject.SetActive(false);
         errorContainer.SetActive(false);
 
-        downloadText.text = loginStrings.serverLoginMessage;
         // Stops any polling left from an earlier download when login is re-entered.
         shouldUpdate = false;
 
@@ -288,6 +309,11 @@
     }
 
     private void LoginWithRetry() {
+        // This attempt replaces any retry still waiting, and its message replaces the countdown.
+        CancelLoginRetry();
+        awaitingLogin = true;
+        downloadText.text = loginStrings.serverLoginMessage;
+
         Logging.Log("{0}: Logging in...", Logging.GetLogPrefix(this));
 
         // The backoff is kept across retries so the delay grows with each failed attempt.
@@ -324,12 +350,45 @@
                 if (message.Contains("Internal TLS error")) {
                     message = "Failed to establish connection";
                 }
-                downloadText.text = string.Format("{0}, retrying...", message);
-                // Advances the backoff, then calls this method again by name after Current
-                // seconds; this method sets no limit on the number of attempts.
+                // A packet from another login path was processed while this attempt was running,
+                // so the login screen is gone and no retry is wanted.
+                if (!awaitingLogin) {
+                    return;
+                }
+                // Advances the backoff, then schedules this method again after Current seconds;
+                // there is no limit on the number of attempts.
                 backOff.MoveNext();
-                Invoke("LoginWithRetry", backOff.Current);
+                ScheduleLoginRetry(message, backOff.Current);
             });
+    }
+
+    private void ScheduleLoginRetry(string message, float delay) {
+        // Overlapping attempts can both fail; only the latest failure keeps a retry.
+        CancelLoginRetry();
+
+        loginRetryMessage = message;
+        // Invoke runs on scaled time as well, so the countdown and the attempt stay together.
+        loginRetryTime = Time.time + delay;
+        shownRetrySeconds = 0;
+        UpdateLoginRetryText();
+
+        Invoke("LoginWithRetry", delay);
+    }
+
+    private void CancelLoginRetry() {
+        loginRetryMessage = null;
+        CancelInvoke("LoginWithRetry");
+    }
+
+    private void UpdateLoginRetryText() {
+        // Rounded up and held at 1, since Update can run just before the due Invoke fires.
+        var seconds = Mathf.Max(1, Mathf.CeilToInt(loginRetryTime - Time.time));
+        if (seconds == shownRetrySeconds) {
+            return;
+        }
+
+        shownRetrySeconds = seconds;
+        downloadText.text = string.Format("{0}, retrying in {1}s...", loginRetryMessage, seconds);
     }
 
     public IEnumerator ProcessLoginPacketCoroutine(LoginPacket packet) {
@@ -338,6 +397,11 @@
     }
 
     public void ProcessLoginPacket(LoginPacket packet) {
+        // Packets can also come from other login paths while a retry is waiting; its countdown
+        // must not write over the next screen.
+        awaitingLogin = false;
+        CancelLoginRetry();
+
         Logging.Log("{0}: Processing login response (user_id={1})...",
             Logging.GetLogPrefix(this), (packet.user == null ? 0 : packet.user.userId));
 
